When dynamic content is saved, every {{TYPE.code...}} placeholder whose code cannot be turned into a GUID, because the prefix is unknown or the configuration service has no such code, is stored exactly as typed. Nothing tells the caller. The message then shows a raw code at run time, and the conditional comparison values keep their bare "..". The editor needs two things. First, it should be able to ask which placeholders in a text would stay unresolved, so it can warn the user. Second, it should be able to save in a mode that refuses such content. The existing save call must keep its current behaviour.

Today InsertOrUpdateDynamicContent runs both UI texts through ParseDynamicContent. That method cuts the text into literal runs and {{...}} placeholders and hands each placeholder to ReplaceCodeWithGuid. ReplaceCodeWithGuid chooses a lookup by prefix (DETECTOR, ENVIRONMENT_SENSOR, PARKING_HOUSE, MEASUREMENT_STATION or NETWORK_PATH) and pulls the code out with GetSensorKey. It then asks WS_Configuration for the GUID. If no prefix matched, prova.Key stays null. If the lookup found no row, prova.Value has no value. In both cases the placeholder comes back untouched. The save then goes ahead and the method returns true.

That silence is the gap. Take "Flow {{DETECTOR.D12.mesurement.value}} veh". GetSensorKey finds "{DETECTOR." at index 1, so the key starts at 11. ".mesurement." starts at 14, so the key is "D12". If the service knows D12, the placeholder becomes "{{DETECTOR.<guid>.mesurement.value}}" and all is well. If the user mistypes the code as "D21", or writes an unknown prefix such as "{{TRAFFIC.A.mesurement.x}}", the stored DynamicContent still holds the code. The editor has no way to know, because the method only ever returns true.

The conditional text makes this worse. ExtractGUID takes the first GUID-shaped substring of the rewritten conditional text. If that text's only placeholder stayed unresolved, there is no GUID, guidStr is null, and InsertGuid turns ".." into "." + null + ".", which is "..". A left value of "DETECTOR..value" is then saved as "DETECTOR..value". The comparison is broken, and that is only visible later.

The information is already at hand at one single point: the branch in ReplaceCodeWithGuid that returns the placeholder untouched. So I collect it there. I give ReplaceCodeWithGuid and ParseDynamicContent an extra List<string> parameter. When it is not null, each placeholder left untouched is added to it, skipping any already present. The list then holds distinct placeholders in order of first appearance. Both methods are private, and their only callers are inside this class, so I change their signatures directly instead of keeping one-argument versions that nothing would call. When the list is null, the code behaves exactly as before.

I record the whole placeholder text, for example "{{DETECTOR.D21.mesurement.value}}", and not just the extracted key. For an unknown prefix there is no key at all, since prova.Key is null. The full placeholder is also what the user sees in the text area, so the editor can point at it directly.

Another approach the code suggests would be to change the existing InsertOrUpdateDynamicContent to return false when something is unresolved. The handler already branches on that boolean, so this looks tempting. But it would change what the existing call does for content that saves today. Some users may deliberately keep literal codes while the configuration is being filled in. So the current signature stays, with its current outcome. It becomes a thin wrapper that calls a new overload with rejectUnresolved set to false and throws away the list.

The new overload takes two extra arguments. One is a bool rejectUnresolved. The other is an out List<string> that reports the unresolved placeholders of both the plain and the conditional text, collected in one list. If rejectUnresolved is true and the list is not empty, it returns false before anything is sent to InsertIntoVMSDynamicContent. Otherwise it continues exactly as before: ExtractGUID, InsertGuid on both sides, the service call, and return true. Because the list is always filled, a caller that saves anyway still learns what was left unresolved and can warn after the save.

I move the creation of the WS_Gartatro proxy below the rejection check. A rejected save then does not create a proxy it will never use. Nothing observable depends on where the proxy is constructed, because the parsing calls only WS_Configuration.

For warning before the user presses save, I add a public method that takes one or more texts and returns the distinct unresolved placeholders across all of them. It uses the same ParseDynamicContent path, so it resolves exactly the way a save would. It skips null or empty texts, so the editor can pass the plain and conditional text areas together even when the conditional one is blank. The save path itself still hands both texts to ParseDynamicContent as it did before; I do not add a null guard there. The rewritten result is discarded, and only the list matters.

The cost is the same as saving: one WS_Configuration call for every placeholder with a known prefix. A placeholder with an unknown prefix needs no call, because it falls through every branch. Checking and then saving therefore doubles the lookups for one action. For text areas holding a handful of placeholders that is acceptable, and I do not add any caching.

Some edge cases need care. A placeholder that uses a known prefix but lacks ".mesurement." gets an empty key from GetSensorKey. The lookup is still made with that empty string. If the service returns no row, the placeholder is reported as unresolved, which is correct. If the service did return a row for an empty code, the existing Replace call with an empty old value would throw. That path is unchanged, and it is not part of this feature. Text with no "{{" produces no placeholders and an empty list. The same unresolved placeholder repeated several times, or present in both texts, appears only once.

Comments need to follow the change. The file header says saving rewrites each placeholder. It should now also say that unresolved ones can be listed and that a save can refuse them. The comment above the final return in the save method says the result is true whenever the service call returns. It must now say that a rejected save returns false without calling the service. The comment in ReplaceCodeWithGuid that says unresolved placeholders are left untouched gains the note that they are recorded when a list is passed.

A test should pin down several cases. A text mixing a resolvable DETECTOR code and an unknown prefix rewrites the first and lists only the second. The same unknown placeholder repeated twice is listed once. With rejectUnresolved false the service is still called and the method returns true, with the list filled. With rejectUnresolved true and an unresolved conditional placeholder, the result is false and no insert is made. The old nine-argument call behaves exactly as before for all of these inputs.

With the same input "Flow {{DETECTOR.D21.mesurement.value}} veh" and no D21 in the configuration, today the text is stored unchanged and the call returns true. Afterwards, the old call still does exactly that. The new method returns a single entry, "{{DETECTOR.D21.mesurement.value}}". The rejecting save returns false and stores nothing.

@@ -4,7 +4,9 @@
  * and GetLibraryCategoryRecursive walks down from each one. It asks the service for every node's
  * subcategories and content items, so building one tree costs two service calls per category.
  * Saving content first rewrites each {{TYPE.code...}} placeholder, swapping the code for the GUID
- * that WS_Configuration returns for it. It then threads the conditional content's GUID into the
+ * that WS_Configuration returns for it. Placeholders whose code cannot be resolved can be listed
+ * before saving, and a save can be told to refuse content that still holds any of them.
+ * It then threads the conditional content's GUID into the
  * left and right comparison values. LibraryCategory serves as the root, category and content-leaf
  * node alike, told apart by nodeType.
  */
@@ -153,11 +155,30 @@
 
 		public bool InsertOrUpdateDynamicContent(string description, int libaryCategoryId, string contentTextAreaUI, int? dynamicContentId, Guid? guid, string leftValue, string comparison, string rightValue, string contentConditionalTextAreaUI)
 		{
-			WS_Gartatro.WS_Gartatro ws_sistic = new WS_Gartatro.WS_Gartatro();
+			List<string> unresolvedPlaceholders;
+			// Saves even when some placeholders could not be resolved, as it always has.
+			return InsertOrUpdateDynamicContent(description, libaryCategoryId, contentTextAreaUI, dynamicContentId, guid, leftValue, comparison, rightValue, contentConditionalTextAreaUI, false, out unresolvedPlaceholders);
+		}
+
+		/// <summary>
+		/// Same as the overload above, but also reports in unresolvedPlaceholders every {{...}}
+		/// placeholder of the plain or conditional text whose code could not be turned into a
+		/// GUID, once each, in order of first appearance. When rejectUnresolved is true and any
+		/// such placeholder exists, nothing is sent to the service and false is returned.
+		/// </summary>
+		public bool InsertOrUpdateDynamicContent(string description, int libaryCategoryId, string contentTextAreaUI, int? dynamicContentId, Guid? guid, string leftValue, string comparison, string rightValue, string contentConditionalTextAreaUI, bool rejectUnresolved, out List<string> unresolvedPlaceholders)
+		{
+			unresolvedPlaceholders = new List<string>();
 			// The plain and conditional texts both go through the same placeholder rewrite. The
 			// raw UI texts are also sent to the service unchanged, alongside the rewritten ones.
-			string dynamicContent = ParseDynamicContent(contentTextAreaUI);
-			string dynamicConditionalContent = ParseDynamicContent(contentConditionalTextAreaUI);
+			string dynamicContent = ParseDynamicContent(contentTextAreaUI, unresolvedPlaceholders);
+			string dynamicConditionalContent = ParseDynamicContent(contentConditionalTextAreaUI, unresolvedPlaceholders);
+			if (rejectUnresolved && unresolvedPlaceholders.Count > 0)
+			{
+				// Nothing is saved while a placeholder still carries a code instead of a GUID.
+				return false;
+			}
+			WS_Gartatro.WS_Gartatro ws_sistic = new WS_Gartatro.WS_Gartatro();
 			// Only the first GUID-shaped substring of the rewritten conditional text is used. If
 			// there is none, guidStr is null and InsertGuid leaves ".." as it was, because "." +
 			// null + "." is "..".
@@ -165,8 +186,29 @@
 			string left = InsertGuid(leftValue, guidStr);
 			string right = InsertGuid(rightValue, guidStr);
 			ws_sistic.InsertIntoVMSDynamicContent(description, libaryCategoryId, dynamicContent, dynamicContentId, guid, contentTextAreaUI, dynamicConditionalContent, left,comparison, right, contentConditionalTextAreaUI);
-			// Returns true whenever the service call returns without throwing.
+			// Returns true whenever the service call is made and returns without throwing; a save
+			// rejected above returns false before reaching it.
 			return true;
+		}
+
+		/// <summary>
+		/// Lists, in order of first appearance and without repeats, the {{...}} placeholders of
+		/// the given texts whose code cannot be resolved to a GUID, so the caller can warn before
+		/// saving. Each placeholder is looked up the same way a save would look it up. Null or
+		/// empty texts are skipped, so no texts at all give an empty list.
+		/// </summary>
+		public List<string> FindUnresolvedPlaceholders(params string[] contentTexts)
+		{
+			List<string> unresolved = new List<string>();
+			if (contentTexts == null) return unresolved;
+			foreach (string contentText in contentTexts)
+			{
+				if (!string.IsNullOrEmpty(contentText))
+				{
+					ParseDynamicContent(contentText, unresolved);
+				}
+			}
+			return unresolved;
 		}
 
 
@@ -176,9 +218,10 @@
 		/// Splits the text into literal runs and {{...}} placeholders, rewrites only the
 		/// placeholders, and joins everything back in order. For "a {{DETECTOR.D1.mesurement.x}}
 		/// b", the parts are "a ", the rewritten placeholder and " b". Text without "{{" comes back
-		/// unchanged.
+		/// unchanged. When unresolved is not null, every placeholder left untouched is recorded
+		/// there once.
 		/// </summary>
-		private string ParseDynamicContent(string dynamicContent)
+		private string ParseDynamicContent(string dynamicContent, List<string> unresolved)
 		{
 		
 
@@ -201,7 +244,7 @@
 					partes.Add(dynamicContent.Substring(lastEnd, startPos - lastEnd));
 				}
 
-				partes.Add(ReplaceCodeWithGuid(dynamicContent.Substring(startPos, endPos - startPos)));
+				partes.Add(ReplaceCodeWithGuid(dynamicContent.Substring(startPos, endPos - startPos), unresolved));
 
 				lastEnd = endPos;
 			}
@@ -217,9 +260,10 @@
 		/// <summary>
 		/// Chooses the lookup by the placeholder's prefix. For "{{DETECTOR.D12.mesurement.value}}",
 		/// GetSensorKey gives "D12". If a GUID is found, the result is
-		/// "{{DETECTOR.&lt;guid&gt;.mesurement.value}}".
+		/// "{{DETECTOR.&lt;guid&gt;.mesurement.value}}". A placeholder that cannot be resolved is
+		/// returned as it is and, when unresolved is not null, added to it unless already there.
 		/// </summary>
-		private string ReplaceCodeWithGuid(string dynamicContent)
+		private string ReplaceCodeWithGuid(string dynamicContent, List<string> unresolved)
 		{
 			KeyValuePair<string, Guid?> prova = new KeyValuePair<string, Guid?>();
 
@@ -266,9 +310,17 @@
 			}
 
 			// Key stays null when no prefix matched. An unknown prefix or a code with no GUID
-			// leaves the placeholder untouched. Replace swaps every occurrence of the key inside
-			// this placeholder, not just the first.
-			if (prova.Key == null || !prova.Value.HasValue) return dynamicContent;
+			// leaves the placeholder untouched and, when a list is passed, records it there once.
+			// Replace swaps every occurrence of the key inside this placeholder, not just the
+			// first.
+			if (prova.Key == null || !prova.Value.HasValue)
+			{
+				if (unresolved != null && !unresolved.Contains(dynamicContent))
+				{
+					unresolved.Add(dynamicContent);
+				}
+				return dynamicContent;
+			}
 			else return dynamicContent.Replace(prova.Key, (prova.Value).ToString());
 		}
 		private string ExtractGUID(string str)
